Scroll estimation for long captures often returns the wrong distance. It can only ever answer with an even number of pixels, and when several distances look equally good on the sampled rows it settles for the smallest, so stitched captures lose or repeat a row at the seam. It also reports a scroll when the page stood still and only something near the bottom of the frame changed. The estimate should be exact to the row, and it should be 0 when a shift explains the frames no better than no movement does.

EstimateVerticalScrollDelta answers one question: by how many rows did the content move up between two frames of equal size. The long capture session feeds that answer, after clamping it, into CropVertical to take the bottom rows of the current frame as the next segment, and later stacks the segments. So the number is not a rough hint. If it is one too small, a row is missing at the seam, and if it is one too large, a row appears twice.

The present search starts at 12 and advances by two, so an odd distance is never even tried. When the page really moves 25 rows, the best the loop can do is score 24 and 26, both misaligned by a row. Either one of them passes the limit of 16 and the seam is wrong, or both fail on finely detailed content and a real scroll is reported as 0.

Trying every shift is necessary but not sufficient. The sampler looks only at every rowStep-th row, at least 8 apart and 12 apart for a frame 600 high. An edge that falls between two sampled rows can sit anywhere in that gap without affecting the score. On pages built of solid panels, a whole run of neighbouring shifts therefore scores the same, and the strict comparison keeps the first of them.

A concrete case shows it. Take white frames of 960 by 600 with a full-width black bar on rows 200 to 299 before and 175 to 274 after, a true shift of 25. The sampled rows inside the bar in the current frame are 180 to 264. Every shift from 24 to 31 maps those onto black and their sampled neighbours onto white, so all eight score 0. The present loop sees 24, 26, 28 and 30 among them and returns 24. Stepping by one alone would still return 24.

Scoring on every row separates them. At 24, the current rows 175 and 275 disagree with the previous frame, which is 2 rows of 576 and a mean of about 0.89. At 25 nothing disagrees and the score is 0. So the new code returns 25 for this pair, which is the distance the content actually moved.

The second fault is in what counts as evidence. The unshifted baseline is used only to leave early when it is below 4, and afterwards the winning shift is held to an absolute limit and never compared with standing still. A shift also drops the bottom rows of the current frame from the comparison, since only height minus delta rows overlap. Anything that changed down there simply vanishes from the score once the shift is large enough.

Consider an all-white 600-row frame followed by one where a black panel covers rows 540 to 599. Five of the fifty sampled rows differ, so the baseline is 25.5 and the search runs. At a shift of 60 the panel is outside the overlap, the score is 0, and the present code returns 60 although nothing has demonstrably moved. The capture would then gain a segment it should not have.

Comparing the best score with the existing baseline would not cure this, because 0 is below 25.5. The two figures cover different rows. The fair question is whether, on exactly the rows a shift compares, shifting matches better than not shifting. In the panel case both figures are 0 at a shift of 60, and at smaller shifts the visible part of the panel counts equally against both. No shift wins, and the result is 0.

I put that rule into one helper, ScoreShift, which rejects a shift that is above the limit of 16 or not strictly better than no movement over the same rows. Testing the limit first means the second sampling runs only for plausible shifts. I considered demanding a fixed margin over standing still, but any such margin would be a guess and could throw away genuine scrolls on pages with a large fixed header, so a strict comparison is what I use.

Scoring every row for every shift would be the simplest exact method, but the work grows with the square of the frame height, and the estimate probably runs repeatedly while the user scrolls. Two passes keep it affordable. The first visits every shift on the sparse rows, and the second rescores only a shortlist on all rows. Columns can stay sparse in both, because the motion being measured is vertical only.

The shortlist holds twice rowStep entries, ordered by sparse score. A single edge between sampled rows leaves at most rowStep shifts tied, so that size holds one full run of ties and leaves as many places for other close matches. For 600 rows that is 24 entries, enough for 24 to 31 in the bar example. OrderBy is stable, so equal scores stay in ascending order, and the second pass also prefers the smaller shift on an exact tie, as the loop does now for repeating content.

Some results change beyond those two examples. A shift now has to stay within 16 on all rows as well as on the sparse ones, so a borderline match can be refused. When the current frame shows new content only in rows that no shift can check against the previous frame, the answer becomes 0 where it used to be a guess. I think that is right, since nothing in the overlap says how far the page went, and the summary should state what 0 means.

Other limits stay where they are. Shifts below 12 are still not searched, and the upper bound keeps its formula, though an odd bound such as 301 for a height of 602 is now reachable. The overlap never falls below 12 rows because of the height minus 12 term, so the sampler needs no separate guard for an empty overlap. It receives the number of rows and the row step from its caller, and the baseline call passes the full height and the same step as before.

A test should build the bar pair and expect 25, with an even shift such as 40 beside it to show that even distances still come out right. The panel pair should give 0, as should two identical frames. A textured image scrolled by an odd distance is worth adding too, since there the sparse pass already favours one shift and the second pass must not move away from it. All of these can be drawn in memory without touching the screen.

@@ -3,7 +3,8 @@
  * stitch GDI+ bitmaps in 32bpp ARGB, encode them as PNG or JPEG, convert them to frozen WPF
  * BitmapSources and copy them to the clipboard. Two routines convert points between device pixels
  * and WPF DIPs through a visual's presentation source. EstimateVerticalScrollDelta copies the raw
- * pixels of two equal-sized frames and finds the upward shift at which sampled pixels match best.
+ * pixels of two equal-sized frames and finds, exact to the row, the upward shift that explains the
+ * change between them; a change that no shift explains counts as no scroll.
  * RegionRecorder uses CaptureRegion, CloneBitmap and EncodeJpeg for each recorded frame.
  */
 using System;
@@ -30,6 +31,17 @@
 
 public static class ScreenGrab
 {
+    // Shifts below this many rows are not searched.
+    private const int MinScrollDelta = 12;
+
+    // Highest mean difference per colour channel at which a shift still counts as a match.
+    private const double MaxMatchDifference = 16d;
+
+    // Length of the shortlist for the exact pass, in multiples of the sparse row step. An edge
+    // between two sampled rows leaves at most one row step of shifts tied, so two steps hold such
+    // a run and leave places for other close matches.
+    private const int ShortlistRowSteps = 2;
+
     public static ScreenRect VirtualScreenPx()
     {
         // The virtual screen spans all monitors, so Left and Top can be negative when a monitor
@@ -145,7 +157,10 @@
         return stream.ToArray();
     }
 
-    /// <summary>Returns positive scroll delta in pixels when curr content moved up from prev.</summary>
+    /// <summary>
+    /// Returns positive scroll delta in pixels, exact to the row, when curr content moved up from
+    /// prev. Returns 0 when no shift matches, or when none matches better than no movement does.
+    /// </summary>
     public static int EstimateVerticalScrollDelta(Bitmap previous, Bitmap current)
     {
         // Frames of different size, or frames narrower or shorter than 24 px, give 0, meaning no
@@ -164,32 +179,32 @@
         var prevPixels = CopyPixels(previous);
         var currPixels = CopyPixels(current);
 
+        // The sparse grid has about 48 rows with a step of at least 8; a height of 600 gives a
+        // row step of 12.
+        var rowStep = Math.Max(8, height / 48);
+
         // The baseline is the unshifted mean difference. Below 4 the frames are treated as
         // unchanged.
-        var baseline = SampleDifference(prevPixels, currPixels, stride, width, height, delta: 0);
+        var baseline = SampleDifference(prevPixels, currPixels, stride, width, height, rowStep, delta: 0);
         if (baseline < 4d)
             return 0;
 
-        // Candidate shifts run in even steps from 12 up to this bound. A height of 600 gives
+        // Candidate shifts run row by row from 12 up to this bound. A height of 600 gives
         // min(588, 300) = 300, and a height of 30 gives min(18, 24) = 18.
         var maxDelta = Math.Min(height - 12, Math.Max(24, height / 2));
-        var bestDelta = 0;
-        var bestScore = double.MaxValue;
-
-        for (var delta = 12; delta <= maxDelta; delta += 2)
-        {
-            var score = SampleDifference(prevPixels, currPixels, stride, width, height, delta);
-            // The strict comparison means ties keep the smaller shift.
-            if (score < bestScore)
-            {
-                bestScore = score;
-                bestDelta = delta;
-            }
-        }
-
-        // A shift is accepted only when its mean difference is at most 16; otherwise the result is
-        // 0.
-        return bestScore <= 16 ? bestDelta : 0;
+
+        // The first pass scores every shift on the sparse rows only. That is cheap, but shifts
+        // that differ by less than a row step can tie, so it cannot name the exact one.
+        var candidates = new List<(int Delta, double Score)>();
+        for (var delta = MinScrollDelta; delta <= maxDelta; delta++)
+        {
+            var score = ScoreShift(prevPixels, currPixels, stride, width, height, rowStep, delta);
+            if (score < double.MaxValue)
+                candidates.Add((delta, score));
+        }
+
+        // The second pass compares the most promising shifts on every row.
+        return PickExactShift(prevPixels, currPixels, stride, width, height, rowStep, candidates);
     }
 
     public static WpfPoint DipToDevice(System.Windows.Media.Visual visual, WpfPoint dip)
@@ -259,18 +274,78 @@
         }
     }
 
-    private static double SampleDifference(byte[] previous, byte[] current, int stride, int width, int height, int delta)
+    /// <summary>Returns the candidate that matches best on every row, or 0 when none holds up.</summary>
+    private static int PickExactShift(
+        byte[] previous,
+        byte[] current,
+        int stride,
+        int width,
+        int height,
+        int rowStep,
+        List<(int Delta, double Score)> candidates)
+    {
+        var bestDelta = 0;
+        var bestScore = double.MaxValue;
+
+        // OrderBy is stable, so candidates with equal sparse scores stay in ascending order.
+        var shortlist = candidates
+            .OrderBy(candidate => candidate.Score)
+            .Take(rowStep * ShortlistRowSteps);
+        foreach (var (delta, _) in shortlist)
+        {
+            var score = ScoreShift(previous, current, stride, width, height, rowStep: 1, delta);
+            // Ties keep the smaller shift. A rejected shift scores MaxValue and never wins.
+            if (score < bestScore || (score == bestScore && delta < bestDelta))
+            {
+                bestScore = score;
+                bestDelta = delta;
+            }
+        }
+
+        return bestDelta;
+    }
+
+    /// <summary>
+    /// Returns the mean difference of the frames at the given shift, or MaxValue when the shift
+    /// is no match.
+    /// </summary>
+    private static double ScoreShift(
+        byte[] previous,
+        byte[] current,
+        int stride,
+        int width,
+        int height,
+        int rowStep,
+        int delta)
+    {
+        // The bottom delta rows of the current frame have no counterpart in the previous one.
+        var overlap = height - delta;
+        var shifted = SampleDifference(previous, current, stride, width, overlap, rowStep, delta);
+        if (shifted > MaxMatchDifference)
+            return double.MaxValue;
+
+        // The same rows are compared without a shift. A change confined to the bottom of the frame
+        // drops out of both figures, so it cannot pass for a scroll.
+        var unshifted = SampleDifference(previous, current, stride, width, overlap, rowStep, delta: 0);
+        return shifted < unshifted ? shifted : double.MaxValue;
+    }
+
+    private static double SampleDifference(
+        byte[] previous,
+        byte[] current,
+        int stride,
+        int width,
+        int sampleHeight,
+        int rowStep,
+        int delta)
     {
         // Compares row y + delta of the previous frame with row y of the current one, so content
         // that moved up by delta lines up; with delta 20, previous row 20 is compared with current
-        // row 0.
-        var sampleHeight = height - delta;
-        if (sampleHeight <= 0)
-            return double.MaxValue;
-
-        // Samples a grid of about 48 × 48 points with a step of at least 8; a width of 960 gives a
-        // column step of 20.
-        var rowStep = Math.Max(8, height / 48);
+        // row 0. Only current rows below sampleHeight are read, and the caller keeps
+        // sampleHeight + delta within the frame.
+
+        // Samples about 48 columns with a step of at least 8; a width of 960 gives a column step
+        // of 20. The caller chooses the row step, and a step of 1 reads every row.
         var columnStep = Math.Max(8, width / 48);
         long diff = 0;
         var samples = 0;
